The suit visibility check and the part cost checks in GuiZeLingYuData are harder to follow than the rules they express. Visibility is tracked through two flags and nested loops. The part level lookup has two near-identical branches that differ only in how many digits hold the level, and the same matching is written again for finding a single part. The backpack count is spelled out in full at each use, and the level-up check looks up the same cost twice. Please simplify this so each rule is stated once. Results and public signatures must stay exactly as they are today.

The rules here are small, but the code that carries them is not. A suit is visible if the player owns an item for one of its parts, or if its Switch mode says so. A part's level id is its id with the level digits replaced. A part can level up if enough items are held. Each of these is currently spread over flags, repeated expressions or duplicate branches, so a change to one rule means finding every copy of it.

The visibility check is the clearest case. It sets isInBag inside a loop, breaks, then tests isInBag and returns true. After that it starts a second flag, isExistInList, which the switch fills in and the last line returns. Neither flag holds anything that a return at the point of decision would not express. Nothing happens between setting isInBag and returning, so returning from inside the loop gives the same answer.

Mode 1 is a little more delicate. Today the open-day test guards an assignment of the level comparison, and the fallback loop runs when the flag is still false. That covers two situations: the day test fails, or it passes and the level is below Conditon. Joining the two tests with && keeps both, because either failure drops into the loop over the suit's parts. The level is also still read only once the day test has passed.

Take a suit in mode 1 with Conditon 50, whose opening days have passed, and a player at level 40 who has one part at Level 1. At present the comparison stores false, the fallback loop finds that part and sets the flag, and the method returns true. With the new lines the joined condition is false, the loop meets the same part and returns true directly. If every part is at level 0 or absent, the old flag stays false and the new code reaches return false after the loop.

Mode 2 becomes a direct return of the IsAfterDays result. A Switch value that is neither 1 nor 2 leaves isExistInList at its initial false today, so a plain return false after the switch keeps that outcome. Both case blocks now end in a return on every path, which means no break is needed and the compiler still accepts the sections.

GetSuitPartLevelId has the duplication that matters most. Inside its loop it chooses between dividing by 1000 and dividing by 10, according to IsLevelHundred, and each branch then compares, rebuilds the id and breaks. IsLevelHundred belongs to the table row for the requested part, not to the stored part being visited, so it cannot change during the loop. It can be settled once beforehand as a span of 1000 or 10, after which a single search and a single formula cover both cases.

The numbers confirm it. For an IsLevelHundred row with vPartId 12000 and a stored part 12000 at Level 57, the present branch matches on 12 and yields 12057. With a span of 1000 the new code matches on 12 and computes 12000 plus 57, again 12057. For an ordinary row with vPartId 3057 and a stored part 3050 at Level 2, both versions match on 305 and yield 3052.

The search by span is also what the single-part lookup already does with a fixed 10, so I let both go through one private helper, FindPart. It returns the first match in list order, just as both loops do now. I considered having GetSuitPartLevelId call the existing single-part lookup for its ordinary branch and keeping a separate loop for the 1000 case. That would leave two copies of the matching, which is the thing I want to get rid of.

FindPart does not test for a null Parts list. The level id lookup has no such test today and would throw on one, and quietly turning that into -1 would be a change of behaviour that nobody asked for. The early return of null that stands just before the single-part loop is left alone. The -1 result also stays for a missing suit, a missing table row and a part that is not held, now as three explicit returns in place of a variable initialised to -1.

The backpack count goes through the full GameManager chain in three of these places: the visibility loop, the upgrade red point comparison and CanLevelUp. A small private GetBagItemCount gives it one home. It takes the item data id and nothing else, because the ids really do differ: two callers pass PayItemID while CanLevelUp passes the part id itself. I keep that difference and its comment. Whether it is intended is a question about the table data, and this work should not answer it by accident.

CanLevelUp calls GetNextCount twice per part, first to see whether a next level exists and then to compare the cost. It also declares haveCount outside the loop with a -1 that is always overwritten before it is read. Holding the cost in a local makes the intent plain. With part 4003, a cost of 5 on row 4004 and five of item 4003 held, the old test is 5 <= 5 and the new one is 5 >= 5, so both return true. With four held, both move on to the next part.

One ordering detail does shift. The backpack is now asked only after the part is known to have a next level, whereas today it is asked first for every part. GetItemCountByDataId is probably a plain read, so skipping it for a part at its top level should have no effect beyond less work. The upgrade red point method simply returns its comparison, which is the same >= on the same two values.

Nothing changes for callers. The network handler fetches this object from the player data pool, and the existing tests read CurSuitId, OldSuitId and GetSuitUnit, none of which I need to alter. The new helpers are private, and no public method changes its name, parameters or return type. That also rules out moving the matching onto the part type itself, since that type belongs to the data the server sends and lies outside this job.

Tests worth having would pin the spots where a slip is easiest. For visibility these are an owned part item, mode 1 with the level one short of Conditon and then equal to it, the activated-part fallback, and an unknown Switch value. For the level id they are one row of each span and a part that is not held, expecting -1. For CanLevelUp they are a count one below the cost, a count equal to it, and a part whose next row is missing. Each should give the same answer before and after.

@@ -129,7 +129,6 @@
             return false;
         }
 
-        bool isInBag = false;
         //检查是否在背包中
         for (int i = 0; i < tabSuit.ItemList.Count; i++)
         {
@@ -142,18 +141,12 @@
                 continue;
             }
 
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabPart.PayItemID) > 0)
-            {
-                isInBag = true;
-                break;
-            }
-        }
-        if (isInBag)
-        {
-            return true;
+            if (GetBagItemCount(tabPart.PayItemID) > 0)
+            {
+                return true;
+            }
         }
         //判断是否可显示状态
-        bool isExistInList = false;
         switch (tabSuit.Switch)
         {
             case 1:
@@ -164,35 +157,31 @@
                     // above 0.
                     if (TimeCheckHelp.IsAfterDays(
                         new System.DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year, GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
-                        GameManager.gameManager.ServerCfg.ServerOpenDate.Day), tabSuit.OpenServerDay))
+                        GameManager.gameManager.ServerCfg.ServerOpenDate.Day), tabSuit.OpenServerDay)
+                        && GameManager.gameManager.PlayerDataPool.AttrData.Level >= tabSuit.Conditon)
                     {
                         //1 达到等级 且 开服时间内，为：可显示的
-                        isExistInList = GameManager.gameManager.PlayerDataPool.AttrData.Level >= tabSuit.Conditon;
+                        return true;
                     }
                     //2.则默认查找是否激活套装中的部位
-                    if (isExistInList == false)
+                    for (int i = 0; i < tabSuit.ItemList.Count; i++)
                     {
-                        for (int i = 0; i < tabSuit.ItemList.Count; i++)
+                        var vTmp = GetPartUnit(tabSuit.ID, tabSuit.ItemList[i]);
+                        if (vTmp != null && vTmp.Level > 0)
                         {
-                            var vTmp = GetPartUnit(tabSuit.ID, tabSuit.ItemList[i]);
-                            if (vTmp != null && vTmp.Level > 0)
-                            {
-                                isExistInList = true;
-                                break;
-                            }
+                            return true;
                         }
                     }
-                    break;
+                    return false;
                 }
             case 2:
                 {
                     // Mode 2 treats Conditon as a day count from the full open date, with no level
                     // check. Any other Switch value returns false.
-                    isExistInList = TimeCheckHelp.IsAfterDays(GameManager.gameManager.ServerCfg.ServerOpenDate, tabSuit.Conditon);
+                    return TimeCheckHelp.IsAfterDays(GameManager.gameManager.ServerCfg.ServerOpenDate, tabSuit.Conditon);
                 }
-                break;
-        }
-        return isExistInList;
+        }
+        return false;
     }
 
 
@@ -217,38 +206,27 @@
     /// <returns></returns>
     public int GetSuitPartLevelId(int vSuitId, int vPartId)
     {
-        int nPartLevelId = -1;
         WELTATROMaiDianSuit vSuit = GetSuitUnit(vSuitId);
         if (vSuit == null)
         {
-            return nPartLevelId;
-        }
-
-        // If the row for vPartId is missing, the loop is skipped and -1 is returned.
+            return -1;
+        }
+
+        // If the row for vPartId is missing, -1 is returned.
         Tab_MaiDianPart tabPart = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(vPartId);
-        if (tabPart != null)
-        {
-            for (int i = 0; i < vSuit.Parts.Count; i++)
-            {
-                //百位数
-                if (tabPart.IsLevelHundred)
-                {
-                    if (vSuit.Parts[i].Id / 1000 != vPartId / 1000)
-                    {
-                        continue;
-                    }
-                    nPartLevelId = vPartId / 1000 * 1000 + vSuit.Parts[i].Level;
-                    break;
-                }
-
-                if (vSuit.Parts[i].Id / 10 == vPartId / 10)
-                {
-                    nPartLevelId = (vPartId / 10 * 10) + vSuit.Parts[i].Level;
-                    break;
-                }
-            }
-        }
-        return nPartLevelId;
+        if (tabPart == null)
+        {
+            return -1;
+        }
+
+        //百位数
+        int nLevelSpan = tabPart.IsLevelHundred ? 1000 : 10;
+        WELTATROMaiDianPart vPart = FindPart(vSuit, vPartId, nLevelSpan);
+        if (vPart == null)
+        {
+            return -1;
+        }
+        return (vPartId / nLevelSpan * nLevelSpan) + vPart.Level;
     }
 
     /// <summary>
@@ -283,11 +261,23 @@
             return null;
         }
 
+        // Matches a stored part whose id agrees with vPartId in every digit but the last, so
+        // any level form of the part id finds it.
+        return FindPart(vSuit, vPartId, 10);
+    }
+
+    /// <summary>
+    /// 在套装中查找去掉等级位后与vPartId相同的第一个部位，找不到则返回null
+    /// </summary>
+    /// <param name="vSuit"></param>
+    /// <param name="vPartId"></param>
+    /// <param name="vLevelSpan">部位Id中等级所占的跨度，10或1000</param>
+    /// <returns></returns>
+    private static WELTATROMaiDianPart FindPart(WELTATROMaiDianSuit vSuit, int vPartId, int vLevelSpan)
+    {
         for (int i = 0; i < vSuit.Parts.Count; i++)
         {
-            // Matches a stored part whose id agrees with vPartId in every digit but the last, so
-            // any level form of the part id finds it.
-            if (vSuit.Parts[i].Id / 10 == vPartId / 10)
+            if (vSuit.Parts[i].Id / vLevelSpan == vPartId / vLevelSpan)
             {
                 return vSuit.Parts[i];
             }
@@ -388,12 +378,7 @@
             return false;
         }
 
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabPart.PayItemID) >= tabPart.PayItem)
-        {
-            return true;
-        }
-
-        return false;
+        return GetBagItemCount(tabPart.PayItemID) >= tabPart.PayItem;
     }
 
     /// <summary>
@@ -442,25 +427,35 @@
         {
             return false;
         }
-        int haveCount = -1; 
         for (int i = 0; i < vSuit.Parts.Count; i++)
         {
-         // The backpack is queried with the part id itself as the item data id. The upgrade red
-         // point instead uses the row's PayItemID.
-         haveCount =   GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vSuit.Parts[i].Id);
+            int nPartId = vSuit.Parts[i].Id;
             // A -1 means no row exists for id + 1, so that part has no next level and is skipped.
             // For example, part 4003 whose row 4004 costs 5 returns true once 5 or more of item
             // 4003 are held.
-            if(GetNextCount(vSuit.Parts[i].Id) < 0)
+            int nNextCount = GetNextCount(nPartId);
+            if (nNextCount < 0)
             {
                 continue;
             }
-            if (GetNextCount(vSuit.Parts[i].Id) <= haveCount)
+            // The backpack is queried with the part id itself as the item data id. The upgrade red
+            // point instead uses the row's PayItemID.
+            if (GetBagItemCount(nPartId) >= nNextCount)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取背包中指定道具的数量
+    /// </summary>
+    /// <param name="vItemId"></param>
+    /// <returns></returns>
+    private int GetBagItemCount(int vItemId)
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vItemId);
     }
 
     private int GetNextCount(int currid)
